The exercise builder lets a user pick any laterality for a joint, movement and position, but the side-specific image table covers only some of them. Elbow and Knee have only Left and Right, Neck Extension and Neck Flexion only Left, and Hip Extension/Custom has none. When an uncovered side is chosen, the image lookup quietly falls back to a shared side-free image or to nothing, and callers cannot tell this in advance. We need a way to ask which lateralities have their own image for an exercise, and whether a given item's side does.

GetImage resolves an item's image in two stages. It first tries ExerciseToImageDictionary2, keyed on joint, movement, position and laterality. On a miss it tries ExerciseToImageDictionary, keyed on joint, movement and position only. If both miss it returns null. The summaries already say the side-specific table "does not cover every laterality for every joint, movement and position", and the GetImage examples show Neck/Extension/Quadruped/Right missing the first stage and getting the same NeckExtensionQuadruped text that Left gets directly. The caller receives a string or null and has no way to tell which of those happened.

That matters to whoever builds an exercise queue. The builder creates items through NewExerciseItem and then lets the user set the fields. A screen that offers every Laterality value for Elbow/Extension/Seated offers Bilateral and UnilateralAlternating, and neither has an entry in either table, so GetImage returns null for both. For Neck/Extension/Quadruped it offers Right, which silently shows the shared image. The knowledge needed to avoid this is in the key set of ExerciseToImageDictionary2, but that dictionary is private. Every caller would otherwise have to probe GetImage once per laterality and compare strings, and that cannot tell a dedicated image from a fallback that happens to read the same.

I want two small public entry points. GetImageLateralities(joint, movement, position) scans the side-specific table's keys, keeps those that match the three fields, projects the laterality, orders the values by enum value and returns a fresh list as IReadOnlyCollection<Laterality>. HasSideSpecificImage is an extension on ExerciseItem that reports whether the item's own four-part key is in that table. It mirrors the first stage of GetImage exactly, using the same tuple built from the same properties. The first serves a picker and the second serves a single item.

I considered returning a flag from GetImage itself, through an out parameter or an overload. That would tie two questions together and push every existing GetImage caller toward a signature change. GetImage stays as it is: same lookup order, same results, same null on a double miss. I also considered exposing the dictionary read-only, but that publishes the image texts keyed by tuple, which the constant block's comment treats as carefully guarded. The new members leak only lateralities and a bool.

The table holds only about a hundred and fifty entries and is built once, so a linear scan of Keys per call is cheap. It needs no second index, which would be one more structure that has to be kept in step with the table. The key tuple in the property's declared type has named elements, so k.Joint, k.Movement, k.Position and k.Laterality read cleanly. System.Linq is already imported, and Where, Select, OrderBy and ToList need nothing new. Because the keys are unique, a fixed joint, movement and position cannot give the same laterality twice, so no Distinct is needed. A new list on each call means callers can keep or modify it safely.

Some example values. For Elbow/Extension/Seated, GetImageLateralities returns Left and Right. For Neck/Extension/Quadruped it returns just Left. For Hip/Extension/Custom it returns an empty collection, while GetImage still returns PushUpwardGround from the side-free table. For Hip/ExternalRotation/Prone it returns all four lateralities in the enum's declared order. An item set to Neck/Extension/Quadruped/Right gets HasSideSpecificImage false, and GetImage still gives "Neck Extension Quadruped" through the fallback. An item set to Hip/Abduction/Degree90/Left gets true, and GetImage gives "Hip Abduction Supine 90 - Left". A null item throws from HasSideSpecificImage on the property access, the same way GetImage does today.

The comments need to stay accurate. The class summary lists what the helpers cover, so it gains the laterality report. The side-specific table's summary, where it admits incomplete coverage, now points to GetImageLateralities. The GetImage summary gets a sentence on HasSideSpecificImage, because that sentence explains which of its two stages answers.

Tests should check these values. Elbow/Extension/Seated gives exactly Left and Right. Neck/Extension/Quadruped gives only Left. Hip/Extension/Custom gives an empty result. HasSideSpecificImage should agree with the first stage of GetImage: for every key in the side-specific table it is true, and for Neck/Extension/Quadruped/Right it is false while GetImage is non-null. Finally, two calls to GetImageLateralities should return distinct list instances.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Helpers for exercise items and configs. This covers creating a default item, resolving an
-    /// item's image text from two static lookup tables, and filling in exercise configs on demand
-    /// from an IGroinBarExerciseConfigFinder.
+    /// item's image text from two static lookup tables, reporting which lateralities have a
+    /// side-specific image, and filling in exercise configs on demand from an
+    /// IGroinBarExerciseConfigFinder.
     /// </summary>
     public static class GroinBarExerciseItemExtension
     {
@@ -187,8 +188,9 @@
         /// <summary>
         /// This is the side-specific table. Its key includes laterality, so it is consulted before
         /// the side-free table. It does not cover every laterality for every joint, movement and
-        /// position. A missing combination drops through to the side-free table, or to null if that
-        /// has no entry either. Several UnilateralAlternating keys return the same text as the
+        /// position; GetImageLateralities reports which ones a combination has here. A missing
+        /// combination drops through to the side-free table, or to null if that has no entry
+        /// either. Several UnilateralAlternating keys return the same text as the
         /// matching Bilateral key, so both lateralities show the same image. Neck Extension and
         /// Neck Flexion appear here only under Left. Every key must be unique: a repeated key makes
         /// the collection initializer's Add throw, and that surfaces as a
@@ -383,7 +385,8 @@
         /// stage and returns "Hip Abduction Supine 90 - Left". Hip/Extension/Custom has no entry in
         /// the side-specific table for any laterality, so it falls back to PushUpwardGround.
         /// Neck/Extension/Quadruped/Right also misses the first stage and falls back to the same
-        /// NeckExtensionQuadruped text that Left gets directly.
+        /// NeckExtensionQuadruped text that Left gets directly. HasSideSpecificImage tells a
+        /// caller in advance whether the first stage answers for an item.
         /// </summary>
         public static string GetImage(this ExerciseItem exerciseItem)
         {
@@ -394,6 +397,32 @@
             return ExerciseToImageDictionary2.TryGetValue((exerciseItem.Joint, exerciseItem.Movement, exerciseItem.Position, exerciseItem.Laterality), out var image) ?
                 image : ExerciseToImageDictionary.TryGetValue((exerciseItem.Joint, exerciseItem.Movement, exerciseItem.Position), out image) ?
                     image : null;
+        }
+
+        /// <summary>
+        /// Lists the lateralities that have their own entry in the side-specific table for the
+        /// given joint, movement and position, in enum order. Any laterality not in the result
+        /// falls back to the side-free table in GetImage, or to null. An empty collection means
+        /// the combination has no side-specific image at all. The table is scanned on every call
+        /// and a new list is returned, so callers may keep or change it.
+        /// </summary>
+        public static IReadOnlyCollection<Laterality> GetImageLateralities(Joint joint, Movement movement, ExercisePosition position)
+        {
+            return ExerciseToImageDictionary2.Keys
+                .Where(k => k.Joint == joint && k.Movement == movement && k.Position == position)
+                .Select(k => k.Laterality)
+                .OrderBy(l => l)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether GetImage would answer this item from the side-specific table, that is,
+        /// whether its own laterality has a dedicated image. False means GetImage either falls
+        /// back to the side-free image shared by all lateralities or returns null.
+        /// </summary>
+        public static bool HasSideSpecificImage(this ExerciseItem exerciseItem)
+        {
+            return ExerciseToImageDictionary2.ContainsKey((exerciseItem.Joint, exerciseItem.Movement, exerciseItem.Position, exerciseItem.Laterality));
         }
 
         /// <summary>
